The plus/minus control has no idea of a lowest or highest number. Its buttons stay clickable at the limits unless every caller works out the bounds and switches them off, so one forgotten call lets a request through beyond the limit. Let the control hold an optional inclusive range, set in the inspector or through `SetRange(min, max)` and dropped with `ClearRange()`. At a limit, the matching button should be inoperable whatever the allow setting says. A minimum above the maximum should be rejected from code and corrected in the inspector. Controls without a range must behave as they do now.

The control draws a number and offers two buttons, but it never relates one to the other. `DisplayValue` passes the number to `valueDisplay` and forgets it, while `SetAllowIncrease` and `SetAllowDecrease` write their argument straight into `interactable`. The comment in `SetAllowIncrease` states the consequence: callers must disable the buttons at range limits, because the events fire on every click with no bound check.

That leaves each screen repeating the same comparison after each change of value. The ability assignment view, for one, drives several of these controls with separate display and allow calls for each. If one of those calls is missed or comes in the wrong order, a button stays live at its limit and the listener gets a request it should never have seen. The control is told the number anyway, so it is the natural place to compare it with the bounds.

There are two different reasons for a button to be off, and I want to keep them apart. One is the caller's decision, for instance that no points are left to spend; the other is that the number has reached its limit. If both wrote to `interactable` directly, the last writer would win and a later `SetAllowIncrease(true)` would reopen a button at the maximum. So I store the caller's wish in `allowIncrease` and `allowDecrease` and compute the button state from the wish and the range together.

Take a control showing 10 where 10 is meant to be the highest number. Today, `SetAllowIncrease(true)` sets `btnIncrease.interactable` to true, and a click raises `Increasing`. With `SetRange(1, 10)` in place and 10 displayed, `CanIncrease` is false because 10 >= 10, so the same call leaves the button off. When the listener then displays 9, the refresh inside `DisplayValue` turns it on again without any further allow call, since the wish was remembered as true.

Another way would be to let the click go through and drop the event in `OnIncrease` when the number is at the limit. That keeps listeners safe but leaves a button that looks usable and does nothing. Clamping the number inside `DisplayValue` is also tempting, but it would make the control show something other than what its owner holds. Driving `interactable` tells the player the truth and leaves the value with whoever owns it.

Controls without a range have to stay exactly as they are. With `limitToRange` false, `CanIncrease` reduces to `allowIncrease`, so `SetAllowIncrease(false)` still gives false and `SetAllowIncrease(true)` still gives true. `DisplayValue` only refreshes the buttons when a range is active. That condition matters: a button saved as non-interactable in a prefab would otherwise be switched on by the first number shown, because the remembered wish starts as true. Each allow method also still touches only its own button.

The displayed number may not be known yet when a range is set. I keep it as a nullable int, and a comparison of null with `maximum` or `minimum` yields false, so before the first `DisplayValue` neither limit holds a button back and only the allow wishes count. Starting from a plain 0 would be wrong: with a range of 0 to 5 it would disable the decrease button on the strength of a number nobody has displayed.

A number outside the range needs a sensible answer too. Showing 12 with a range of 1 to 10 turns the increase button off and leaves decrease available if it is allowed, so the player can walk back in. That is why the checks use >= and <= instead of equality. When both bounds are equal and that number is shown, both buttons go off, which is right because there is nowhere to go.

A minimum above the maximum is a mistake in the calling code, so `SetRange(5, 1)` throws an `ArgumentException` before any field is written, and an earlier range survives the failure. In the inspector an exception would only get in the way while someone is typing, so `OnValidate` raises the maximum to the minimum instead. The new fields default to no range, so existing prefabs and scenes pick up nothing. `ClearRange` hands the buttons back to the remembered wishes, and does nothing when no range is active, for the same reason that `DisplayValue` holds back.

The comment about callers having to disable the buttons stops being true in general, so it has to say that this applies only without a range. Callers that already compute their limits can keep doing so, because a button is operable only when both the wish and the range agree; moving them over is probably a separate step for each screen.

Tests should pin the combination of the two conditions. With a range of 1 to 10, displaying 10, 1, 5 and 12 covers both limits, the middle and the outside, and calling `SetAllowIncrease(true)` while 10 is shown must not enable the button. `SetAllowIncrease(false)` at 5 must still disable it, and it must stay off after another display inside the range. I would also check a range set before any number is displayed, `ClearRange` at a limit, the inverted range leaving the old one intact, and a control without a range whose button starts out non-interactable and stays so after `DisplayValue`.

@@ -25,6 +25,11 @@
         public void DisplayValue(int value)
         {
             valueDisplay.DisplayValue(value);
+            displayedValue = value;
+            if (limitToRange)
+            {
+                RefreshButtons();
+            }
         }
 
         /// <summary>
@@ -33,9 +38,10 @@
         /// <param name="allow">Flag for the increase operability</param>
         public void SetAllowIncrease(bool allow)
         {
-            // Callers must disable the buttons at range limits, since the events fire on every
-            // click with no bound check.
-            btnIncrease.interactable = allow;
+            // Without a range, callers must disable the buttons at the limits themselves, since the
+            // events fire on every click with no bound check.
+            allowIncrease = allow;
+            btnIncrease.interactable = CanIncrease;
         }
 
         /// <summary>
@@ -44,7 +50,38 @@
         /// <param name="allow">Flag for the decrease operability</param>
         public void SetAllowDecrease(bool allow)
         {
-            btnDecrease.interactable = allow;
+            allowDecrease = allow;
+            btnDecrease.interactable = CanDecrease;
+        }
+
+        /// <summary>
+        /// Keep the control inside a range: a button is not operable while the displayed number is at
+        /// or beyond its limit, even if the request is allowed
+        /// </summary>
+        /// <param name="min">The lowest number of the range, included</param>
+        /// <param name="max">The highest number of the range, included</param>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum " + min + " is above the maximum " + max);
+            }
+            minimum = min;
+            maximum = max;
+            limitToRange = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Remove the range, leaving the operability of the buttons to the allow flags only
+        /// </summary>
+        public void ClearRange()
+        {
+            if (limitToRange)
+            {
+                limitToRange = false;
+                RefreshButtons();
+            }
         }
 
         [SerializeField]
@@ -53,6 +90,17 @@
         private Button btnIncrease;
         [SerializeField]
         private Button btnDecrease;
+        [SerializeField]
+        private bool limitToRange = false;
+        [SerializeField]
+        private int minimum = 0;
+        [SerializeField]
+        private int maximum = 0;
+
+        private bool allowIncrease = true;
+        private bool allowDecrease = true;
+        // Null until a number is displayed; no limit applies before that
+        private int? displayedValue = null;
 
         /// <summary>
         /// The class does not change the value itself; listeners of Increasing and Decreasing do so
@@ -74,11 +122,22 @@
             Decreasing?.Invoke(this, null);
         }
 
+        private bool CanIncrease => allowIncrease && !(limitToRange && displayedValue >= maximum);
+
+        private bool CanDecrease => allowDecrease && !(limitToRange && displayedValue <= minimum);
+
+        private void RefreshButtons()
+        {
+            btnIncrease.interactable = CanIncrease;
+            btnDecrease.interactable = CanDecrease;
+        }
+
         #region Editor Functions
 
         private void OnValidate()
         {
             this.CheckNull(valueDisplay, btnIncrease, btnDecrease);
+            maximum = Mathf.Max(minimum, maximum);
         }
 
         #endregion
